The commune tests check only some of the lookups they set up. The first postal code of Grenoble's hyphen-joined pair, and the `_0` entry, are never queried. Name search is tried in lower case only, and with a single match. The faulty re-import checks that Grenoble survives but never checks Saint-Lys. Nothing checks that a valid re-import replaces the earlier rows rather than adding to them. In the form, the altitude is checked only once and never after a second selection. These cases need pinning down so that regressions in import or lookup show up.

The helper `ImporteCommunes` writes the header and the given rows into a new GUID-named temporary folder. It points `appFolder` there, calls `InitBase` on the file and opens the base. Each test therefore starts from its own table.

The first test imports Saint-Lys, Grenoble and Sainte-Hélène. It then asserts five things:
- 31470 gives one Saint-Lys.
- 38100 gives one Grenoble whose code is `38185_1`.
- The prefix "38" gives two entries.
- "helene" finds Sainte-Hélène.
- `GetCommunesFromCode("31499_0")` returns Zmin 163, Neige "C2" and Vent "2".

After closing, it rewrites the file with a good Chamonix row followed by a six-column Saint-Lys row. `InitBase` is expected to throw with "Nombre de colonnes". After reopening, the test checks that "38" still gives two entries and that 74400 gives nothing.

The coverage is uneven. Grenoble's line carries "38000-38100". The test reaches the second code, 38100, and sees `38185_1`. It never looks up 38000, so it never shows that the first code of the pair yields `38185_0`. The count of two for "38" implies there are two entries but does not say which is which.

`GetCommunesFromCode` is exercised only on Saint-Lys, which has a single postal code. Nothing shows that both `38185_0` and `38185_1` resolve to Grenoble by code. If the suffixing were wrong on the first code, for example if it produced a bare `38185`, the present assertions would still pass.

The name search has a similar gap. The comment says it ignores case and accents, but the only probe is all lower-case and matches one row. An upper-case probe that matches two different communes would show that case is really ignored and that more than one result comes back. "SAINT" matches "Saint-Lys" and "Sainte-Hélène" and not Grenoble, so the expected count is 2. A search for "GRENOBLE" should also give 2, because Grenoble's two postal codes already give two entries by postal code. That assertion ties the name search to the same per-postal-code entries.

In the faulty re-import, the comment says the table is left "telle qu'elle était". Only Grenoble is checked afterwards, through the "38" count. Adding `GetCommunesFromCode("31499_0")` with its Zmin of 163 shows that the Saint-Lys row from the first import also survives intact. This single extra line makes the "unchanged" claim cover more than one row.

The opposite case is missing entirely: what a successful re-import into the same folder does. The rollback test suggests that `InitBase` probably rebuilds the table as a whole. If that is right, a valid second file should leave only its own rows. I give this its own test rather than folding it into the first test, which already ends on a failed import.

The new test uses `ImporteCommunes` with Saint-Lys and Grenoble, then closes the base. It writes a one-row Chamonix file to `Path.Combine(Program.serv.appFolder, "communes.csv")`, the same way the first test rewrites its file. It calls `InitBase` and opens the base. For Chamonix it expects one entry under 74400 with code `74056_0`, Zmin 995 and Neige "E". It also expects 31470, "38" and the name "grenoble" to return nothing.

Under an appending import, 31470 would still give Saint-Lys and the test would fail there. Under a replacing import it gives an empty list. Whether `InitBase` really drops the old rows still has to be confirmed against the service. The rollback behaviour makes this the likely design, and the test states it so a change in that design does not go unnoticed.

In the form test, setting `txtCP.Text` to "31470" fills `cbVille` with two items. Selecting index 1 gives Saint-Lys and altitude 163. The existing comment says Saint-Lys is second in the list, so index 0 is Fonsorbes, whose Zmin in the test row is 165.

The present test makes only one selection. It cannot tell a handler that copies Zmin on every change from one that copies it only when `_commune` was empty. Switching from index 1 to index 0 must then give Fonsorbes and 165.

I choose this order, 1 then 0, on purpose. Going straight to index 0 first might not raise a change event if filling the list already selects the first item. Going from 1 to 0 always changes the selection.

None of the existing assertions are loosened or removed. `ImporteCommunes` and the `Entete` constant keep their signatures. Other test classes, such as the one the helper's comment mentions, read `appFolder` after calling `ImporteCommunes`, so the helper is left alone. Each new or extended test still closes the base at its end, as the file's opening comment describes.

That comment lists the tests by position. With the new test placed second, the form test becomes the third, so I update the comment to describe the replacing import and renumber the form test.

@@ -3,8 +3,9 @@
  * header plus the test rows to a new temporary folder, points appFolder there, builds the base
  * from that file and opens it, so each caller starts from its own table. The first test queries by
  * postal code, name and code, then closes the base and re-imports a faulty file to see the earlier
- * rows kept. The second drives FormProjet's postal-code box and commune list, and each test closes
- * the base at its end.
+ * rows kept. The second re-imports a valid file in the same folder and checks that it replaces the
+ * earlier rows. The third drives FormProjet's postal-code box and commune list, and each test
+ * closes the base at its end.
  */
 using System;
 using System.IO;
@@ -53,9 +54,18 @@
             // Only Grenoble's row has postal codes starting with 38. A count of two therefore
             // means its two codes give two entries, and the search matches on a prefix.
             Assert.Equal(2, Program.serv.GetCommunesFromCP("38").Count);
+            // The first of the hyphen-joined postal codes gives the _0 entry, and both entries
+            // lead back to Grenoble when looked up by code.
+            Assert.Equal("38185_0", Assert.Single(Program.serv.GetCommunesFromCP("38000")).Code);
+            Assert.Equal("Grenoble", Program.serv.GetCommunesFromCode("38185_0").Nom);
+            Assert.Equal("Grenoble", Program.serv.GetCommunesFromCode("38185_1").Nom);
             // Lower-case, unaccented "helene" still finds Sainte-Hélène, so the name search
             // matches part of the name regardless of case and accents.
             Assert.Equal("Sainte-Hélène", Assert.Single(Program.serv.GetCommunesFromName("helene")).Nom);
+            // Upper case works as well, and every matching entry comes back: "SAINT" finds
+            // Saint-Lys and Sainte-Hélène, "GRENOBLE" finds one entry per postal code.
+            Assert.Equal(2, Program.serv.GetCommunesFromName("SAINT").Count);
+            Assert.Equal(2, Program.serv.GetCommunesFromName("GRENOBLE").Count);
             cCommune lys = Program.serv.GetCommunesFromCode("31499_0");
             Assert.Equal(163, lys.Zmin);
             Assert.Equal("C2", lys.Neige);
@@ -73,6 +83,31 @@
             Program.serv.Open();
             Assert.Equal(2, Program.serv.GetCommunesFromCP("38").Count);
             Assert.Empty(Program.serv.GetCommunesFromCP("74400"));
+            Assert.Equal(163, Program.serv.GetCommunesFromCode("31499_0").Zmin);
+            Program.serv.Close();
+        }
+
+        [Fact]
+        public void UnNouvelImportRemplaceLesCommunesPrecedentes()
+        {
+            ImporteCommunes("31499;Saint-Lys;31499;31470;31;Léguevin;553600;6265900;163;229;1;C2;2\n"
+                + "38185;Grenoble;38185;38000-38100;38;Grenoble;913400;6458200;204;600;4;C2;2\n");
+            Program.serv.Close();
+
+            // Un fichier valide importé dans le même dossier remplace la table au lieu de s'y ajouter.
+            string fichier = Path.Combine(Program.serv.appFolder, "communes.csv");
+            File.WriteAllText(fichier, Entete + "74056;Chamonix-Mont-Blanc;74056;74400;74;Le Mont-Blanc;1000500;6545200;995;4807;4;E;2\n");
+            Program.serv.InitBase(fichier);
+            Program.serv.Open();
+
+            cCommune chamonix = Assert.Single(Program.serv.GetCommunesFromCP("74400"));
+            Assert.Equal("74056_0", chamonix.Code);
+            Assert.Equal(995, chamonix.Zmin);
+            Assert.Equal("E", chamonix.Neige);
+            // Neither row of the first file survives, whether looked up by postal code or by name.
+            Assert.Empty(Program.serv.GetCommunesFromCP("31470"));
+            Assert.Empty(Program.serv.GetCommunesFromCP("38"));
+            Assert.Empty(Program.serv.GetCommunesFromName("grenoble"));
             Program.serv.Close();
         }
 
@@ -94,6 +129,13 @@
 
                 Assert.Equal("Saint-Lys", f._commune.Nom);
                 Assert.Equal(163, f.numAltitude.Value);
+
+                // Choosing another commune replaces both the commune and the altitude: Fonsorbes,
+                // first in the list, brings its own Zmin.
+                f.cbVille.SelectedIndex = 0;
+
+                Assert.Equal("Fonsorbes", f._commune.Nom);
+                Assert.Equal(165, f.numAltitude.Value);
             }
             Program.serv.Close();
         }
